When a listed CAD file has no cached binary, Observe goes on to refresh the project, but the file is left out of the result if its update time has not changed. The missing binary triggers the work and is then never asked for again.

Files that are still listed but lack a cached binary should be returned for processing as well, even when unchanged. One that was returned recently should not come back on every pass: wait ten minutes between attempts, unless the reload is forced. New and changed files are still returned at once, and when a refresh happens stays as it is.

Observe treats a missing binary as a reason to go on. hasUncachedBinary is true as soon as one entry in the last snapshot has no file in CadItemCache, and that alone defeats the early exit even when nothing is forced or expired. The result, however, comes purely from GetDiffFiles, which compares the two snapshots and knows nothing about binaries. A file present in both with the same update time hits the continue and is dropped. So the condition that starts the work plays no part in deciding what the work returns.

Take a project whose snapshot is not expired, with one file A updated at 09:00 UTC in both the old and the fresh listing, and no binary for A in the cache. Under the present lines hasUncachedBinary is true, the refresh goes ahead, the two times compare equal, and Observe returns an empty array. The next pass starts from the same state and ends the same way. Nothing in this path ever asks for A again until somebody changes it in the project.

The direct remedy is to let an unchanged file through when its binary is missing. I want to decide this against the fresh listing rather than the old snapshot. A file that has since been removed from the project then drops out by itself, because the loop only visits current files. It also means expired and forced passes pick up missing binaries by the same rule, not only the passes that a missing binary started.

Returning the missing files straight from the old snapshot, without a refresh, would be cheaper, but it could hand out files that no longer exist and it would change when the fetch happens. I leave the early exit exactly as it reads, with the same three conditions. Only the cache lookup moves into HasCachedBinary, so that the trigger and the selection cannot drift apart on what counts as cached.

Letting every such file through on every pass would swap one problem for another. A file that has just been returned probably needs some time before its binary lands in the cache, and the next pass would see it as missing and return it again. A file whose export never yields a binary would be repeated for ever. So I keep the time at which each file was last returned and hold back an unchanged one until ten minutes have passed. Ten minutes is a judgement, not a measured figure, and it sits in one named field so it is easy to adjust.

The time has to be recorded for everything Observe returns, not just for files picked up because of a missing binary. A brand new file is returned on its first pass, and by the second it is in the old snapshot with an equal time and quite possibly still no binary. If only the retries were recorded, that second pass would hand it out a second time immediately. Recording happens after ToArray has run the iterator, so the times written in a pass cannot influence the selection in that same pass.

With the new lines, A from the example is returned on a pass at 12:00 because nothing is recorded for it yet. A pass at 12:05 with the binary still absent returns nothing, and one at 12:10 returns A again, since the comparison is greater than or equal to the interval. If the binary has arrived by 12:05, A is no longer selected at all. If A's update time changes at 12:03, the 12:05 pass returns it at once, because the wait is only consulted when the times are equal. A forced reload at 12:05 also returns A, since whoever forces it presumably wants the missing content now.

GetDiffFiles belongs to a partial class, so another part could call it with two arguments. I therefore give it an optional predicate that defaults to null, and null means the plain comparison by update time as before. That also keeps the method free of cache and clock access. The comment saying that known files count only when their update time differs stops being true, so it is reworded, and the file header gets a sentence about the new rule.

The times live in memory on the thread object. After a restart every missing file is due straight away, which seems right. There is at most one small entry per file id, so I do not clean them up. I use a ConcurrentDictionary because I have not confirmed that Observe only ever runs on one thread. The key is FileId, which the diff already uses for grouping and lookup. API creates its single CPMObserver without arguments, and nothing here needs a new one.

Tests should pin an unchanged file with a missing binary being returned once, held back inside the interval, returned again after it, and returned immediately on a forced reload. They should also pin that an unchanged file with a cached binary stays out, that a changed file ignores the wait, and that calling GetDiffFiles without the predicate gives the old result. The predicate makes the diff part testable without touching the cache; the interval itself reads DateTime.UtcNow, so that test probably needs to shift the recorded time.

@@ -4,8 +4,11 @@
  * fetch fresh info from DirectAPI, store it, and diff the old snapshot against the new one. The
  * old snapshot is read before the write so the diff has both versions. The other helpers download
  * export content, fetch project info, and hand files to UploadTarget.
+ * Unchanged files that still have no cached binary are returned along with the diff, but not
+ * again until a retry interval has passed, unless the reload is forced.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -39,7 +42,7 @@
 
                 // A file counts as uncached when CadItemCache reports no binary for its id; with
                 // no earlier snapshot this is false.
-                bool hasUncachedBinary = lastInfos?.Where(f => new CadItemCache().GetFileInfo(new CadItemCache.BinaryKey(f.FileId.Id)).Exists is false).Any() ?? false;
+                bool hasUncachedBinary = lastInfos?.Any(f => HasCachedBinary(f) is false) ?? false;
                 // The refetch is skipped only when it is not forced, not expired and every binary
                 // is cached.
                 if(isForceReload is false && isExpired is false && hasUncachedBinary is false)
@@ -56,9 +59,43 @@
                 if (currentInfos is null)
                     return new IForceCpmFileId[] { };
 
-                var diffList = GetDiffFiles(lastInfos, currentInfos);
+                var diffFileIds = GetDiffFiles(lastInfos, currentInfos, f => IsMissingBinaryDue(f, isForceReload))
+                    .Select(f => f.FileId)
+                    .ToArray();
 
-                return diffList.Select(f => f.FileId).ToArray();
+                // Every returned file is recorded, new and changed ones too, because their binary
+                // may still be missing on the next pass.
+                var handedOutAt = DateTime.UtcNow;
+                foreach (var diffFileId in diffFileIds)
+                {
+                    lastHandedOutAt[diffFileId] = handedOutAt;
+                }
+
+                return diffFileIds;
+            }
+
+            // How long an unchanged file with no cached binary is held back after it was last
+            // returned by Observe.
+            private static readonly TimeSpan missingBinaryRetryInterval = TimeSpan.FromMinutes(10);
+
+            private readonly ConcurrentDictionary<IForceCpmFileId, DateTime> lastHandedOutAt = new ConcurrentDictionary<IForceCpmFileId, DateTime>();
+
+            private static bool HasCachedBinary(IForceCpmFileInfo file)
+            {
+                return new CadItemCache().GetFileInfo(new CadItemCache.BinaryKey(file.FileId.Id)).Exists;
+            }
+
+            private bool IsMissingBinaryDue(IForceCpmFileInfo file, bool isForceReload)
+            {
+                if (HasCachedBinary(file))
+                    return false;
+
+                // A forced reload does not wait for the interval.
+                if (isForceReload)
+                    return true;
+
+                return lastHandedOutAt.TryGetValue(file.FileId, out var handedOutAt) is false
+                    || DateTime.UtcNow - handedOutAt >= missingBinaryRetryInterval;
             }
 
             private string? ReadCadExportFile(IForceCpmFileId fileId)
@@ -87,7 +124,10 @@
             /// <summary>
             /// 差分ファイル
             /// </summary>
-            private IEnumerable<IForceCpmFileInfo> GetDiffFiles(IEnumerable<IForceCpmFileInfo>? lastForceCpmFiles, IEnumerable<IForceCpmFileInfo>? currentForceCpmFiles)
+            private IEnumerable<IForceCpmFileInfo> GetDiffFiles(
+                IEnumerable<IForceCpmFileInfo>? lastForceCpmFiles,
+                IEnumerable<IForceCpmFileInfo>? currentForceCpmFiles,
+                Func<IForceCpmFileInfo, bool>? includeUnchanged = null)
             {
                 // As an iterator, nothing runs until enumerated: null current yields nothing, and
                 // null last yields every current file as new.
@@ -111,7 +151,8 @@
                     .ToDictionary(g => g.Key, g => g.LastOrDefault());
 
                 // IDs absent from the last snapshot are reported as new; files already seen last
-                // time count as changed only when their update time differs.
+                // time are reported when their update time differs or includeUnchanged accepts
+                // them.
                 foreach(var currentFile in currentForceCpmFiles)
                 {
                     if(lastFiles.TryGetValue(currentFile.FileId, out var lastFile) is false || lastFile is null)
@@ -122,7 +163,8 @@
 
                     // Both times are converted to UTC first, so the same instant stored with
                     // different kinds is not reported as changed.
-                    if (currentFile.UpdatedAt.ToUniversalTime() == lastFile.UpdatedAt.ToUniversalTime())
+                    bool isUnchanged = currentFile.UpdatedAt.ToUniversalTime() == lastFile.UpdatedAt.ToUniversalTime();
+                    if (isUnchanged && (includeUnchanged?.Invoke(currentFile) ?? false) is false)
                         continue;
 
                     yield return currentFile;
